The two line walks in the path utilities each repeat the same opening: flatten the direction onto the ground, normalize it, and clamp the step to a minimum of 0.01. If that rule changes, it has to be changed in two places, and the magic number can drift. Both walks should share one preparation rule, with no change to the points either one returns.

GetLineWalkablePoint and GetMaxLineWalkable both begin with the same three statements. They set dir.y to 0, call dir.Normalize(), and replace step with Mathf.Max(step, 0.01f). Only after that do the two loops differ. The first samples from d = 0 while d < maxDist and returns the first walkable point, or start + dir * maxDist if none is walkable. The second samples from d = step, clamps the last sample to maxDist and keeps the last walkable point. The shared part is a rule about what a walk direction and a walk step mean on this map. Right now that rule is stated twice, and its minimum step, 0.01, is a bare literal in both places.

I want one private helper that takes dir and step by ref and applies the rule once, and a named constant for the minimum step. Both walks will call the helper before their loops. Passing by ref keeps the call sites as small as the present code. Each function keeps reading dir and step afterwards exactly as it does now, so neither loop body changes. I considered a helper that returns only the flattened direction, but the step clamp belongs to the same rule and would still be duplicated. I also considered folding both loops into one general walker. Their start offsets differ: one starts at 0, the other at step with a clamped end. Their return rules differ too, so a merged loop would need flags that make it harder to read than the two short loops it replaces. The helper stays private because callers only use the public walk functions, which keep their names and signatures.

Behaviour must stay identical, including the odd cases. Take dir (0, 5, 2) and step 0. Today both walks end up with dir (0, 0, 1) and step 0.01. The helper produces the same values. Take a purely vertical dir (0, 1, 0). Flattening leaves a zero vector, Normalize leaves it at zero, and every sample equals start. GetLineWalkablePoint then returns start if it is walkable, else start. GetMaxLineWalkable returns start either way. The helper does the same flatten-then-normalize steps, so this edge case is unchanged. A negative step is clamped to 0.01 today and stays clamped to 0.01, so neither loop can spin forever.

Nothing outside the two walks changes. Movement code calls GetLineWalkablePoint with a negated move direction and a 0.25 step, and calls GetMaxLineWalkable with 0.25 or half a tile. Those calls pass through the helper unchanged, because 0.25 is above the minimum and a tile half below it is clamped exactly as it is today. The comments above each walk still describe what they return. The helper gets its own short comment stating the rule.

A test should pin the edge cases rather than the refactor. A tilted direction must give the same point as its flattened version. A step of 0 must still terminate and sample at 0.01 spacing. A vertical direction must return start from both walks.

@@ -60,13 +60,22 @@
         return new Vector3(x, node != null ? node.yCoord : 0, z);
     }
 
+    const float MinLineStep = 0.01f;
+
+    // Flattens dir onto the ground plane and normalizes it, and keeps step at least MinLineStep,
+    // as every line walk below needs.
+    static void PrepareLine(ref Vector3 dir, ref float step)
+    {
+        dir.y = 0;
+        dir.Normalize();
+        step = Mathf.Max(step, MinLineStep);
+    }
+
     // The first walkable point from start along dir, every step, at most maxDist away; the far end
     // when none is walkable.
     public static Vector3 GetLineWalkablePoint(Vector3 dir, Vector3 start, float maxDist, float step)
     {
-        dir.y = 0;
-        dir.Normalize();
-        step = Mathf.Max(step, 0.01f);
+        PrepareLine(ref dir, ref step);
         for (float d = 0; d < maxDist; d += step)
         {
             Vector3 p = start + dir * d;
@@ -82,9 +91,7 @@
     // points. With skipBlocked the walk goes on past blocked points and keeps the last walkable one.
     public static Vector3 GetMaxLineWalkable(Vector3 dir, Vector3 start, float maxDist, float step, bool skipBlocked)
     {
-        dir.y = 0;
-        dir.Normalize();
-        step = Mathf.Max(step, 0.01f);
+        PrepareLine(ref dir, ref step);
         Vector3 last = start;
         for (float d = step; ; d += step)
         {
